With the default colours, the low-level warning does not visibly blink on lit segments. ColorSegmentoBajo and ColorAdvertencia are both the same red brush by default. At 15% both lit segments stay solid red, and at 5% segment 1 stays still while segment 2 flashes. Blinking should always be visible on every segment that is meant to blink.

There is a second problem. If ReleaseTimer is called mid-blink, the segments keep whatever warning colour the last tick left. They should go back to their level colours.

Nothing changes for levels above 20%.

The blink works like this today. ControlarAnimacionBaja snapshots the ten segment brushes right after ActualizarSegmentos paints them and, when Value is 20 or less, starts the 500 ms timer. OnTimerParpadeoTick then decides each segment's next brush by comparing it with its snapshot. If Segment1Color == _segment1ColorOriginal, it assigns ColorAdvertencia; otherwise it assigns the snapshot back. The comparison is by reference. The only record of which half of the blink the control is in is the brush each segment currently holds.

That breaks as soon as a segment's snapshot is the warning brush itself. The defaults make that the normal case. ColorSegmentoBajo is Brushes.Red, the constructor assigns Brushes.Red again, and ColorAdvertencia's metadata default is also Brushes.Red. At Value 15, ceil(1.5) = 2, so segments 1 and 2 are painted with that red brush and snapshotted as red.

On the first tick, Segment1Color equals its snapshot, so it becomes colorAlternativo, which is the same red instance. On the second tick it still equals its snapshot, so the same thing happens. The segment never changes, and at 11–20% the warning is a solid bar. At Value 5 it is worse: segment 1 is lit red and frozen, while segment 2, snapshotted as Gray, flips between gray and red. Only at Value 0, where every snapshot is the empty colour, does the blink look as intended.

The root cause is using the brushes as the phase flag. Deriving the next state from "is it currently the snapshot" cannot tell the two phases apart when both phases would show the same brush. I want an explicit phase, a _faseAdvertencia field toggled once per tick. Each blinking segment then gets the brush for that phase, computed from its snapshot. In the level phase a segment shows its snapshot. In the warning phase it shows ColorAdvertencia, unless the snapshot already has that colour; then it shows ColorSegmentoVacio so the segment visibly goes dark.

This keeps all blinking segments in lock-step, because they share one phase instead of each carrying its own. Another possible fix is to compare against ColorAdvertencia instead of the snapshot. That would still fail when the two are the same brush, so it does not help.

Deciding "already has that colour" by reference alone would leave a gap. A caller could set ColorSegmentoBajo to a new SolidColorBrush with red's colour while ColorAdvertencia stays Brushes.Red. The references differ, but on screen the segment would still not change. So I compare with a small MismoColor helper. It treats two brushes as the same when they are the same instance, or when both are SolidColorBrush with equal Color and Opacity. Gradient or image brushes only match by reference, which is the best I can say about them without guessing how they render. The helper is static and only reads the brushes.

The phase has to be reset whenever the segments are repainted. ActualizarSegmentos writes fresh level colours, and ControlarAnimacionBaja immediately snapshots them. At that moment the screen shows the level phase, so I set _faseAdvertencia to false right after the ten snapshot assignments. The timer may keep running across repaints, for example when Value goes from 15 to 12. In that case the next tick flips the phase to the warning half and the blink continues cleanly from the new snapshot.

Leaving the range still goes through the existing stop branch. It stops the timer and writes the snapshots back, and the phase is already false by then. The colour properties have no change callbacks, so a new ColorSegmentoBajo still shows up only after the next Value change. That behaviour stays as it is.

The ticks read ColorAdvertencia and ColorSegmentoVacio each time they fire. A new warning colour therefore still takes effect at the next blink without a repaint, as the ColorAdvertencia doc comment promises. I extend that comment to say that a segment already showing the warning colour falls back to the empty colour during the warning phase.

ReleaseTimer has a related gap. It stops the timer and nulls it, but the segments keep whatever the last tick wrote. If it is called in the warning half at Value 0, all ten segments stay red. At Value 15 under the new logic, segments 1 and 2 would stay gray until something changes Value.

With the explicit phase this is easy to detect. If _faseAdvertencia is true when ReleaseTimer runs, I clear it and write the ten snapshots back. The warning phase can only be entered from a tick, and ticks only run after ControlarAnimacionBaja has taken a snapshot, so the null-forgiving reads are safe. Restoring all ten is harmless in the 1–20 case, because segments 3–10 still hold their snapshots anyway. The rest of ReleaseTimer's contract is unchanged: the timer stays null and blinking does not resume. I update its doc comment to say the colours are restored.

Here are two values before and after, with default colours.

At Value 15, segments 1 and 2 show red today on every tick, forever. With the change, tick one gives phase true and MismoColor(red, red) is true, so both become ColorSegmentoVacio (gray). Tick two gives phase false and both return to red, and so on every 500 ms.

At Value 5 today, segment 1 stays red while segment 2 goes gray, red, gray. With the change, segment 1 goes red, gray, red and segment 2 goes gray, red, gray. The two swap each half-second and both clearly blink. At Value 0 all ten alternate between gray and red exactly as before. Labels, thresholds and the 0–20 range are unaffected.

There are edge cases. If ColorAdvertencia and ColorSegmentoVacio are the same colour, a segment whose snapshot is also that colour cannot visibly blink in either phase. That can only happen when all three brushes match, and there is no fourth colour to use, so I accept it. A null snapshot is not possible once the timer runs, because snapshots are taken before Start.

ReleaseTimer called in the level phase, or before any tick, does nothing to the colours. Calling it twice is harmless because the phase is already false on the second call.

The old comment on the tick handler describes the reference-equality flip and has to be rewritten for the phase-based version. The comment in the 1–20 branch needs to say what lit segments now do.

A test should pin down several things. With default brushes at Value 15, two consecutive ticks must change Segment1Color and Segment2Color to the empty brush and back. At Value 5, segment 1 and segment 2 must differ from each other in both phases. At Value 0, all ten segments must alternate between the empty and warning brushes. Calling ReleaseTimer after an odd number of ticks must leave every segment equal to the colour ActualizarSegmentos painted. Moving Value from 15 to 25 mid-blink must still end with segments 1 and 2 in ColorSegmentoBajo, segment 3 in ColorSegmentoLleno and the rest in ColorSegmentoVacio.

@@ -53,7 +53,9 @@
 
         /// <summary>
         /// The tick handler reads this brush each time it fires, so a new warning colour takes
-        /// effect at the next blink without a repaint.
+        /// effect at the next blink without a repaint. A blinking segment whose level colour is
+        /// already this colour shows ColorSegmentoVacio during the warning phase instead, so the
+        /// blink stays visible with the default red brushes.
         /// </summary>
         public static readonly DependencyProperty ColorAdvertenciaProperty = DependencyProperty.Register(
             nameof(ColorAdvertencia), typeof(Brush), typeof(ProgressBarGasolina),
@@ -142,6 +144,12 @@
         /// also decides whether leaving the range must stop the timer and restore colours.
         /// </summary>
         private bool _animacionBajaActiva = false;
+        /// <summary>
+        /// True during the warning half of a blink, false while the segments show their snapshot
+        /// colours. Every tick flips it, and every repaint resets it to false because the fresh
+        /// colours are the level phase.
+        /// </summary>
+        private bool _faseAdvertencia = false;
 
         // Colores originales para restaurar después de la animación
         private Brush? _segment1ColorOriginal;
@@ -197,40 +205,81 @@
         }
 
         /// <summary>
-        /// Each tick flips segments between their snapshot brush and ColorAdvertencia. The == test
-        /// compares Brush references, so a segment that holds its snapshot changes to the warning
-        /// brush, and any other brush goes back to the snapshot.
+        /// Each tick switches all blinking segments together between the level phase, which shows
+        /// the snapshot brushes, and the warning phase. The phase is kept in _faseAdvertencia
+        /// instead of being read back from the segment brushes, so a segment whose snapshot is the
+        /// warning brush itself still changes on screen.
         /// </summary>
         private void OnTimerParpadeoTick(object? sender, EventArgs e)
         {
             if (_animacionBajaActiva)
             {
-                Brush colorAlternativo = ColorAdvertencia;
+                _faseAdvertencia = !_faseAdvertencia;
+
+                Brush colorAdvertencia = ColorAdvertencia;
+                Brush colorVacio = ColorSegmentoVacio;
 
                 // At 0 every segment is empty, so all ten blink between the empty colour and the
                 // warning colour.
                 if (Value == 0)
                 {
-                    Segment1Color = (Segment1Color == _segment1ColorOriginal) ? colorAlternativo : _segment1ColorOriginal;
-                    Segment2Color = (Segment2Color == _segment2ColorOriginal) ? colorAlternativo : _segment2ColorOriginal;
-                    Segment3Color = (Segment3Color == _segment3ColorOriginal) ? colorAlternativo : _segment3ColorOriginal;
-                    Segment4Color = (Segment4Color == _segment4ColorOriginal) ? colorAlternativo : _segment4ColorOriginal;
-                    Segment5Color = (Segment5Color == _segment5ColorOriginal) ? colorAlternativo : _segment5ColorOriginal;
-                    Segment6Color = (Segment6Color == _segment6ColorOriginal) ? colorAlternativo : _segment6ColorOriginal;
-                    Segment7Color = (Segment7Color == _segment7ColorOriginal) ? colorAlternativo : _segment7ColorOriginal;
-                    Segment8Color = (Segment8Color == _segment8ColorOriginal) ? colorAlternativo : _segment8ColorOriginal;
-                    Segment9Color = (Segment9Color == _segment9ColorOriginal) ? colorAlternativo : _segment9ColorOriginal;
-                    Segment10Color = (Segment10Color == _segment10ColorOriginal) ? colorAlternativo : _segment10ColorOriginal;
+                    Segment1Color = ColorDeFase(_segment1ColorOriginal, colorAdvertencia, colorVacio);
+                    Segment2Color = ColorDeFase(_segment2ColorOriginal, colorAdvertencia, colorVacio);
+                    Segment3Color = ColorDeFase(_segment3ColorOriginal, colorAdvertencia, colorVacio);
+                    Segment4Color = ColorDeFase(_segment4ColorOriginal, colorAdvertencia, colorVacio);
+                    Segment5Color = ColorDeFase(_segment5ColorOriginal, colorAdvertencia, colorVacio);
+                    Segment6Color = ColorDeFase(_segment6ColorOriginal, colorAdvertencia, colorVacio);
+                    Segment7Color = ColorDeFase(_segment7ColorOriginal, colorAdvertencia, colorVacio);
+                    Segment8Color = ColorDeFase(_segment8ColorOriginal, colorAdvertencia, colorVacio);
+                    Segment9Color = ColorDeFase(_segment9ColorOriginal, colorAdvertencia, colorVacio);
+                    Segment10Color = ColorDeFase(_segment10ColorOriginal, colorAdvertencia, colorVacio);
                 }
                 else if (Value >= 1 && Value <= 20)
                 {
                     // For 1–20, only the first two segments blink. At Value 15, ceil(1.5) = 2
-                    // lights both with ColorSegmentoBajo. At Value 5, only segment 1 is lit, and
-                    // segment 2 blinks from its empty colour.
-                    Segment1Color = (Segment1Color == _segment1ColorOriginal) ? colorAlternativo : _segment1ColorOriginal;
-                    Segment2Color = (Segment2Color == _segment2ColorOriginal) ? colorAlternativo : _segment2ColorOriginal;
+                    // lights both with ColorSegmentoBajo; with the default red warning brush they
+                    // blink between that colour and the empty colour. At Value 5, only segment 1
+                    // is lit, and segment 2 blinks from its empty colour to the warning colour.
+                    Segment1Color = ColorDeFase(_segment1ColorOriginal, colorAdvertencia, colorVacio);
+                    Segment2Color = ColorDeFase(_segment2ColorOriginal, colorAdvertencia, colorVacio);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the brush a blinking segment shows in the current phase. In the level phase that
+        /// is its snapshot. In the warning phase it is the warning brush, unless the snapshot
+        /// already has that colour, in which case the segment goes to the empty colour so the
+        /// blink stays visible.
+        /// </summary>
+        private Brush ColorDeFase(Brush? original, Brush colorAdvertencia, Brush colorVacio)
+        {
+            // Snapshots are always taken before the timer is started, so original is set here.
+            if (!_faseAdvertencia)
+            {
+                return original!;
+            }
+
+            return MismoColor(original!, colorAdvertencia) ? colorVacio : colorAdvertencia;
+        }
+
+        /// <summary>
+        /// Treats two brushes as the same colour when they are the same instance or both solid
+        /// brushes with equal Color and Opacity. Other kinds of brush only match by reference.
+        /// </summary>
+        private static bool MismoColor(Brush a, Brush b)
+        {
+            if (ReferenceEquals(a, b))
+            {
+                return true;
+            }
+
+            if (a is SolidColorBrush solidoA && b is SolidColorBrush solidoB)
+            {
+                return solidoA.Color == solidoB.Color && solidoA.Opacity == solidoB.Opacity;
+            }
+
+            return false;
         }
 
         /// <summary>
@@ -522,7 +571,7 @@
         /// <summary>
         /// Starts blinking when Value enters 0–20 and stops it when Value leaves. Every change
         /// snapshots the freshly assigned colours, so ticks and the final restore use the current
-        /// level.
+        /// level, and puts the blink back in its level phase to match those colours.
         /// </summary>
         private void ControlarAnimacionBaja()
         {
@@ -539,6 +588,10 @@
             _segment8ColorOriginal = Segment8Color;
             _segment9ColorOriginal = Segment9Color;
             _segment10ColorOriginal = Segment10Color;
+
+            // The segments now show exactly the snapshots, which is the level phase. The next tick
+            // therefore switches to the warning phase.
+            _faseAdvertencia = false;
 
             if (debeAnimar)
             {
@@ -568,13 +621,32 @@
         }
 
         /// <summary>
-        /// Stops the timer and drops the reference. Blinking stays off for the rest of this
-        /// instance's life, even if Value later drops into the low range again.
+        /// Stops the timer and drops the reference. If it is called during the warning phase, the
+        /// segments are put back to their level colours first, so none is left in the warning or
+        /// empty colour. Blinking stays off for the rest of this instance's life, even if Value
+        /// later drops into the low range again.
         /// </summary>
         public void ReleaseTimer()
         {
             _timerParpadeo?.Stop();
             _timerParpadeo = null;
+
+            if (_faseAdvertencia)
+            {
+                _faseAdvertencia = false;
+
+                // The warning phase is only reached from a tick, which runs after a snapshot.
+                Segment1Color = _segment1ColorOriginal!;
+                Segment2Color = _segment2ColorOriginal!;
+                Segment3Color = _segment3ColorOriginal!;
+                Segment4Color = _segment4ColorOriginal!;
+                Segment5Color = _segment5ColorOriginal!;
+                Segment6Color = _segment6ColorOriginal!;
+                Segment7Color = _segment7ColorOriginal!;
+                Segment8Color = _segment8ColorOriginal!;
+                Segment9Color = _segment9ColorOriginal!;
+                Segment10Color = _segment10ColorOriginal!;
+            }
         }
 
         /// <summary>
